The relative volatility index signal parameters only get their defaults (the two signal colours, the "RVI" labels and the 50/50 levels) from field initializers. When saved settings are read back through the data contract serializer, initializers and constructors do not run. Any member missing from the stored data, or a level rejected as out of range, therefore comes back unset: null labels, unset colours and both levels at 0. Loaded settings should start from the same defaults as a freshly created instance, so old or partial saved studies still draw sensible signals.

The class keeps its signal settings in six private fields. `downColor` and `upColor` start as `ThemeColor.ColorCategory22` and `ThemeColor.ColorCategory10`, `downLabel` and `upLabel` start as "RVI", and `bullishLevel` and `bearishLevel` start at 50. Every one of those defaults lives in a field initializer. The class is marked `[DataContract]` and every public property is a `[DataMember]`, so instances are meant to be saved and restored through the data contract serializer.

That serializer does not construct objects the normal way. It creates an uninitialized instance, so no constructor runs and no field initializer runs either, and then it assigns each member that it finds in the stream. A member that is absent from the stream is never assigned. Its field keeps the zero value of its type: null for the strings, 0 for the doubles, and null or a blank value for `ThemeColor`, depending on what kind of type that is.

The level setters make this worse. `BullishLevel` and `BearishLevel` ignore any value outside 0 to 100. On a normal instance an ignored value leaves the 50/50 pair in place. On a deserialized instance it leaves the pair at 0 and 0, because nothing ever put 50 there.

The consequences reach the study directly. The signal study compares the RVI series against `parameters.BullishLevel` and `parameters.BearishLevel` to decide when to fire, and it copies `UpLabel`/`DownLabel` into `signal.Text` and `UpColor`/`DownColor` into `signal.Color`. It also sets its two horizontal lines from the larger and smaller of the two levels.

Take settings saved before the label members existed, so the stream carries only the levels and colours. The signals then load with null text. Take a stream that carries no level members at all. Both levels load as 0. The up condition `rviList[i] > 0 && prev <= 0` almost never holds, because RVI rarely touches 0. The down condition `rviList[i] < 0` can never hold. Both guide lines sit on 0. With the fix, the same stream yields labels "RVI" and levels 50/50, which is exactly what a new study shows.

A second example: a stream with `BearishLevel` 150 and `BullishLevel` 120. Members are read in alphabetical order, so bearish comes first and both values are rejected. Today that leaves 0/0. After the fix it leaves 50/50, the documented default pair.

The standard hook for this is an `[OnDeserializing]` callback. The serializer invokes it on the fresh instance before reading any member. `System.Runtime.Serialization` is already imported for `DataContract` and `DataMember`, so `OnDeserializingAttribute` and `StreamingContext` need no new using.

Inside that callback I want the same defaults a constructed instance gets. I do not want a second copy of the literals that could drift from the initializers. So I move the defaults into one private method, `ResetSignalDefaults`, that assigns all six fields. Both a new explicit parameterless constructor and the deserializing callback call it. The fields lose their initializers. The label and level literals become two private constants, `DefaultLabel` and `DefaultLevel`. The colours stay as the `ThemeColor` statics inside the method, because those are not compile-time constants.

I considered keeping the initializers and only adding the callback, which would be the smallest change. But then the defaults would be written twice, and the next person to change a default colour would have to find both places.

I also considered treating null in the label setters, or an empty string in the colour-string setters, as "use the default". That would change what a caller gets when it deliberately assigns null. It also would not help members that are simply missing, since missing members never reach a setter.

The explicit constructor is safe for existing code. Today the compiler supplies an implicit parameterless constructor that chains to the base class's parameterless constructor, so that constructor exists and is accessible. My constructor chains to it in the same way and then assigns the same values the initializers assigned. `new RelativeVolatilityIndexSignalParameters()`, which the study uses for its default parameters, therefore produces an identical object.

One ordering detail: the constructor body now runs after the base constructor rather than before it. That only matters if the base constructor reads these six fields. It cannot reach them except through this class's members, and the only override here, `GapFill`, just forwards to the base, so I am comfortable with that.

For naming, I call the callback `OnSignalParametersDeserializing` rather than the common `OnDeserializing`. The base parameters class probably has, or may gain, its own callback. Private callbacks on different types in the hierarchy are all invoked, base first, but a distinct name keeps the two easy to tell apart. The serializer allows only one such callback per type, and this class has none yet.

Because the callback runs before any member is read, a later `BullishLevel` or `BearishLevel` assignment still recomputes its partner as 100 minus the value. Which member is read last still decides the pair, exactly as the setter comment says. Streams that carry both levels with at least one in range keep loading the same as today.

The `DownColor`/`DownColorStr` pair behaves the same way. Whichever of the two arrives later overwrites the shared field, and the reset only matters when neither is present. The GapFill override and the level coupling rules are otherwise untouched.

Some comments have to follow the change. The summary on the fields says where their defaults now come from and why the initializers are gone. The label properties get a value note saying they are "RVI" unless set or restored. The bullish setter comment, which says out-of-range values are ignored, should add that an ignored value leaves the pair as it was, and on load that is the 50/50 default rather than zero. The old "Both levels default to 50" remark moves onto the new constant and field comment, so it stays true.

A test should serialize a default instance with the data contract serializer, strip the label and level elements from the XML, and deserialize it. It should then assert "RVI" for both labels and 50 for both levels, and that the colours equal the constructed instance's colours. A second case should feed levels of 150 and 120 and expect 50/50. A third should round-trip an instance with bullish 70 and custom labels and expect 70/30 and the custom labels back, pinning down that real saved values still win over the defaults.

@@ -11,6 +11,15 @@
     [DataContract]
     public class RelativeVolatilityIndexSignalParameters: RelativeVolatilityIndexParameters
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RelativeVolatilityIndexSignalParameters"/> class
+        /// with the default signal colors, labels and levels.
+        /// </summary>
+        public RelativeVolatilityIndexSignalParameters()
+        {
+            this.ResetSignalDefaults();
+        }
+
         #region - Ownership Properties
         /// <summary>
         /// Gets or sets a value indicating whether to gap fill.
@@ -33,19 +42,31 @@
         
         #region - Serialization Properties
         /// <summary>
+        /// The default signal label, used for both the up and the down signal.
+        /// </summary>
+        private const string DefaultLabel = "RVI";
+
+        /// <summary>
+        /// The default bullish and bearish level. Both levels start at 50, so they start on the
+        /// same line; the setters keep them summing to 100.
+        /// </summary>
+        private const double DefaultLevel = 50;
+
+        /// <summary>
         /// The Color properties and the hex-string properties share these fields, so either
-        /// serialized form restores the same color.
-        /// </summary>
-        private ThemeColor downColor = ThemeColor.ColorCategory22;
-        private ThemeColor upColor = ThemeColor.ColorCategory10;
-        private string downLabel = "RVI";
-        private string upLabel = "RVI";
-        /// <summary>
-        /// Both levels default to 50, so they start on the same line; the setters keep them summing
-        /// to 100.
-        /// </summary>
-        private double bullishLevel = 50;
-        private double bearishLevel = 50;
+        /// serialized form restores the same color. The fields get their defaults from
+        /// ResetSignalDefaults, both on construction and before deserialization, because the
+        /// data contract serializer runs neither constructors nor field initializers.
+        /// </summary>
+        private ThemeColor downColor;
+        private ThemeColor upColor;
+        private string downLabel;
+        private string upLabel;
+        /// <summary>
+        /// Both levels default to DefaultLevel; the setters keep them summing to 100.
+        /// </summary>
+        private double bullishLevel;
+        private double bearishLevel;
         /// <summary>
         /// Gets or Set DownColor.
         /// </summary>
@@ -119,6 +140,7 @@
         /// <summary>
         /// Gets or Set the Down signal text label..
         /// </summary>
+        /// <value>The down signal label; <c>RVI</c> unless set or restored from saved settings.</value>
         [DataMember]
         public string DownLabel
         {
@@ -135,6 +157,7 @@
         /// <summary>
         /// Gets or Set the Up signal text label.
         /// </summary>
+        /// <value>The up signal label; <c>RVI</c> unless set or restored from saved settings.</value>
         [DataMember]
         public string UpLabel
         {
@@ -161,9 +184,10 @@
             }
             set
             {
-                // Values outside 0 to 100 are ignored. Setting one level sets the other to 100
-                // minus it, so bullish 70 gives bearish 30. When both are assigned, the one set
-                // last decides the pair.
+                // Values outside 0 to 100 are ignored and leave the pair as it was, which on a
+                // new or freshly loaded instance is the default 50 and 50. Setting one level sets
+                // the other to 100 minus it, so bullish 70 gives bearish 30. When both are
+                // assigned, the one set last decides the pair.
                 if (value >= 0 && value <= 100)
                 {
                     bullishLevel = value;
@@ -194,6 +218,32 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Restores the default signal colors, labels and levels.
+        /// </summary>
+        private void ResetSignalDefaults()
+        {
+            this.downColor = ThemeColor.ColorCategory22;
+            this.upColor = ThemeColor.ColorCategory10;
+            this.downLabel = DefaultLabel;
+            this.upLabel = DefaultLabel;
+            this.bullishLevel = DefaultLevel;
+            this.bearishLevel = DefaultLevel;
+        }
+
+        /// <summary>
+        /// Called by the data contract serializer before the members are read. The serializer creates
+        /// the instance without running the constructor or field initializers, so settings saved
+        /// without some of these members, or with an out-of-range level, would otherwise come back
+        /// with empty labels, unset colors and both levels at 0.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnSignalParametersDeserializing(StreamingContext context)
+        {
+            this.ResetSignalDefaults();
+        }
         #endregion
         
         #endregion - Serialization Properties
